A session container has room for only one session message handler. Assigning a second one silently replaces the first, so an app that wants a screen and, say, a statistics recorder to follow the same session has to write its own forwarding handler covering every event.

Please make it possible to have several handlers receive the pushed session events of one container, in a predictable order, with a ready-made type in the abstractions. Existing single-handler code must keep working unchanged. An exception thrown by a handler should still surface, not be swallowed. Activity handlers are out of scope.

The container exposes SessionMessageHandler as a plain property with a getter and a setter, typed as a single ISessionMessageHandler. That is a slot for one listener. Whoever assigns it last wins, and nothing in the declaration warns the earlier owner that it has stopped receiving events. SessionContainer raises events through that property with a null-conditional call, for example SessionMessageHandler?.HandleMeasurement(e), so exactly one object, or none, hears about each push.

Take a screen handler A and a recorder B. Today, assigning A and then B leaves the property holding B, and a StrokeMessage that arrives afterwards reaches B only. A gets nothing, and no error says so. With the new type, the property is assigned a SessionMessageHandlerGroup built from A and B, and the same StrokeMessage goes to A.HandleMeasurement first and to B.HandleMeasurement second, as the same object. The container still sees one handler and makes one call.

I considered turning the property into a collection, or adding subscribe and unsubscribe members to ISessionContainer. Either would force SessionContainer to change along with the interface, and a collection would break every caller that assigns a handler directly. A default interface member might avoid part of that, but it depends on a target framework I would have to check first. A class that itself implements ISessionMessageHandler needs none of this: it fits the existing slot, and neither interface gains a member. It belongs beside the interface it implements, because any new callback added there must be forwarded here too, and the compiler will then insist on it.

The constructor takes a params array and copies it into a private List, so a caller who later alters its own array does not change who is listening. Null entries are removed during construction. This matters because the natural way to add a listener is to pass the handler the container already holds plus the new one, and the container tolerates an empty slot. If the slot is empty and B is the new handler, the group ends up holding only B, with no null check needed at the call site. A null array, as opposed to a null entry, is rejected by the List constructor with an ArgumentNullException, which seems right for a plain programming mistake. A group built with no handlers simply does nothing.

The harder question is what happens when one handler throws. I could catch, carry on and rethrow an AggregateException at the end, but then the exception type seen by the code raising the event would differ from what a lone handler produces. Swallowing it would hide faults. I let the exception propagate as it is, which means later handlers miss that particular event. That is a real limit, so the class comment says so, and a caller can put its most important handler first. The group keeps its list afterwards, so the next event starts again from the first handler.

The callbacks all return void, so there is nothing to await. A handler that does asynchronous work inside its callback, as the app's base handler probably does when it disconnects, returns at its first incomplete await, and the group then moves on to the next handler. The order is therefore the order in which callbacks start, not the order in which background work finishes. The group adds no threading of its own, and since the list never changes after construction, it needs no lock.

The comments should point people to this. The property gets a summary stating that it holds one handler and that assigning replaces it, because that is exactly where the surprise happens. The interface summary and the file header mention the group as well. The two activity handler properties next to it have the same single-slot shape, but their interfaces are not declared alongside this one, so I leave them alone.

A test should build a group from two recording handlers and call all nine methods, checking that each handler gets the matching call once, with the same argument, in constructor order. HandleDynamicBayFinalMeasurement deserves particular care: it takes a StrokeMessage just as HandleMeasurement does, so a mix-up between the two would compile. Further cases should pin down the skipped null entry, the copied array, and a throwing first handler whose exception reaches the caller unchanged while the second handler receives nothing for that event.

@@ -3,7 +3,8 @@
  * message handlers and activity list, which is why its session calls take no Session argument.
  * ISessionMessageHandler receives the pushed session events. These are measurements, live
  * trajectories, dynamic bay launch and final measurements, session expiry and end, and websocket
- * connect, close and error.
+ * connect, close and error. SessionMessageHandlerGroup passes those events on to several handlers,
+ * since a container holds only one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         ILogin Login { get; set; }
         string PlayerId { get; }
         string WebsocketConnectionId { get; }
+        /// <summary>
+        /// Holds a single handler, and assigning another replaces it. Assign a
+        /// SessionMessageHandlerGroup to let several handlers receive the session events.
+        /// </summary>
         ISessionMessageHandler SessionMessageHandler { get; set; }
         IActivityMessageHandler ActivityMessageHandler { get; set; }
         IActivityRawMessageHandler ActivityRawMessageHandler { get; set; }
@@ -78,7 +83,8 @@
     }
 
     /// <summary>
-    /// A callback interface with one void method per pushed event.
+    /// A callback interface with one void method per pushed event. A method added here must also
+    /// be forwarded by SessionMessageHandlerGroup.
     /// </summary>
     public interface ISessionMessageHandler
     {
@@ -100,4 +106,38 @@
         void HandleWebsocketClosed();
         void HandleWebsocketError(Exception exception);
     }
+
+    /// <summary>
+    /// Passes each session event to several handlers, in the order given. Null entries are skipped,
+    /// so the handler a container already holds can be passed in unchecked. An exception from one
+    /// handler propagates, and the handlers after it do not receive that event.
+    /// </summary>
+    public class SessionMessageHandlerGroup : ISessionMessageHandler
+    {
+        private readonly List<ISessionMessageHandler> _handlers;
+
+        public SessionMessageHandlerGroup(params ISessionMessageHandler[] handlers)
+        {
+            _handlers = new List<ISessionMessageHandler>(handlers);
+            _handlers.RemoveAll(handler => handler == null);
+        }
+
+        public void HandleMeasurement(StrokeMessage evt) => Forward(handler => handler.HandleMeasurement(evt));
+        public void HandleLiveTrajectory(LiveTrajectoryMessage ltMsg) => Forward(handler => handler.HandleLiveTrajectory(ltMsg));
+        public void HandleDynamicBayLaunchMeasurement(DynamicBayLaunchMeasurementMessage msg) => Forward(handler => handler.HandleDynamicBayLaunchMeasurement(msg));
+        public void HandleDynamicBayFinalMeasurement(StrokeMessage msg) => Forward(handler => handler.HandleDynamicBayFinalMeasurement(msg));
+        public void HandleSessionExpiring(SessionExpiringEventArgs args) => Forward(handler => handler.HandleSessionExpiring(args));
+        public void HandleSessionEnded(SessionEndedEventArgs args) => Forward(handler => handler.HandleSessionEnded(args));
+        public void HandleWebsocketConnected(SessionWebsocketConnectedEventArgs args) => Forward(handler => handler.HandleWebsocketConnected(args));
+        public void HandleWebsocketClosed() => Forward(handler => handler.HandleWebsocketClosed());
+        public void HandleWebsocketError(Exception exception) => Forward(handler => handler.HandleWebsocketError(exception));
+
+        private void Forward(Action<ISessionMessageHandler> deliver)
+        {
+            foreach (var handler in _handlers)
+            {
+                deliver(handler);
+            }
+        }
+    }
 }
